A person knocked out by smoke loses their collider and navigation obstacle after 1.5 seconds, and their animator and LOD group while the player is far away. Ending the behavior gives none of that back, so a person who is meant to carry on afterwards can be walked through, ignored by navigation or frozen. Add an opt-in setting on this behavior that hands the person back in working order when it ends, turning back on only a collider or obstacle that the behavior itself switched off. With the setting left alone, everything must stay as it is today.

This behavior treats the smoke knock-out as final. DisableColliders waits 1.5 seconds and then sets enabled to false on the Collider and the NavMeshObstacle, and the header says Update turns the Animator and the LODGroup off once the player is beyond half of noAnimDistance. Those are sensible savings for a body that stays where it is. The trouble starts when the behavior ends and the person does not.

SafelyDestroy is the only exit hook here, and all it does is set IdleVariant to 0 when the animator is enabled and then call the base method. The collider and obstacle are not touched, and the coroutine keeps no record of having changed them. Whatever drives the person next would have to know which components this class switches off and undo that itself, which is knowledge that belongs here.

Take a person whose behavior ends at 10 seconds with the player close by. Under the present lines the collider and obstacle went off at 1.5 seconds and are still off after SafelyDestroy returns. If the player is far away and the animator is asleep, the condition on myAnimator.enabled also fails, so IdleVariant keeps its old value and the animator stays disabled. With the new setting on, the same two cases end with the collider and obstacle enabled, the animator enabled and IdleVariant set to 0.

I make this a public bool, restoreOnEnd, that defaults to false. Restoring unconditionally would be shorter, but the comment in DisableColliders says the components go off to keep persons from falling off seats, so switching them back on for someone still slumped in a seat could bring that very problem back. Only the code that ends the behavior knows whether the person is getting up. BehaviorManager attaches this class with AddComponent and passes no arguments, so it keeps today's result, and a caller that wants the new one can set the field on the returned component at any time before the end.

For the collider and obstacle I want to undo only what this class did. The coroutine therefore remembers each component only if it was enabled just before being switched off. A collider that something else had already disabled at 1.5 seconds is not remembered, and restoring leaves it disabled. The order of the two switch-offs stays as it is, so the default path gives the same result as before.

The animator and LOD group need no such record. Start already forces the animator on, and the header describes Update turning both on again when the player is closer, so this class already treats enabled as their normal state. Restoring simply enables whichever of the two exists. I do this before the IdleVariant check rather than after it, because that check is what skips the reset for a sleeping animator. Handled in this order, the existing condition covers the far case without being rewritten.

An early end needs care. If SafelyDestroy runs at 0.8 seconds, nothing has been switched off yet, but the coroutine is still waiting. The base method probably destroys the component, which would also end the coroutine, but I would rather not depend on how quickly that happens. So Start keeps the handle that StartCoroutine returns, and restoring stops it. At 0.8 seconds that leaves the collider and obstacle exactly as they were, with no switch-off still due at 1.5.

Update poses a similar risk. If it runs once more between SafelyDestroy and the actual destruction, its distance check could put the animator and LOD group straight back to sleep. A private flag set while restoring makes Update return at once. I considered setting enabled to false on the behavior instead, but that could trigger a disable hook in the base class, which I would have to check first; the flag has no effect outside this class. It is never set while the option is off, so the default Update path is unchanged.

SafelyDestroy can also be called before Start has run. In that case the coroutine handle, the remembered components and the animator are all still null, so each restoring step is guarded. Calling it twice is harmless too, because the remembered references are cleared after use. I leave position and rotation alone: moving a person on the way out would be a visible jump, and nothing in this need asks for it.

Tests should pin both settings. With the default, ending after 1.5 seconds must leave the collider and obstacle disabled. With the option on, ending after that point must enable both, ending at 0.8 seconds must leave them enabled even once 1.5 seconds have passed, and a collider disabled beforehand must stay disabled. One more case should end the behavior while the animator is asleep and check that it is enabled with IdleVariant at 0, and still enabled a frame later.

@@ -2,7 +2,9 @@
  * Crossfades a person into the DeathSmoke clip, then keeps the pose cheap to render. After 1.5 s,
  * DisableColliders turns off the Collider and NavMeshObstacle. For roughly the first second,
  * Update zeroes locomotion. After that it periodically turns the Animator and LODGroup off beyond
- * half of noAnimDistance from the Player, and back on when closer.
+ * half of noAnimDistance from the Player, and back on when closer. By default the components stay
+ * as they are when the behavior ends; with restoreOnEnd set, SafelyDestroy turns them back on so
+ * that the person can be used again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
   // MY COMPONENTS(QUICK ACCESS) ONLY IN START
   private Transform myTransform;
   private LODGroup myLODGroup;
+
+  // Set this when the person has to carry on after the KO. Leave it off for a person who stays
+  // in a seat, since the colliders are turned off to avoid falling.
+  public bool restoreOnEnd = false;
+
+  // Only set for components that were still enabled when DisableColliders turned them off
+  private Collider disabledCollider;
+  private NavMeshObstacle disabledObstacle;
+
+  private Coroutine disableCollidersRoutine;
+  private bool restored = false;
 
   private void Start() {
 
@@ -60,18 +73,32 @@
     // Played for every person regardless of seat, with a 0.2 s blend.
     myAnimator.CrossFade("DeathSmoke", 0.2f);
 
-    StartCoroutine(DisableColliders());
+    disableCollidersRoutine = StartCoroutine(DisableColliders());
   }
 
   private IEnumerator DisableColliders()
   {
     // Used to avoid persons falling off seats
     yield return new WaitForSeconds(1.5f);
-    GetComponent<Collider>().enabled = false;
-    GetComponent<NavMeshObstacle>().enabled = false;
+    Collider myCollider = GetComponent<Collider>();
+    if (myCollider.enabled) {
+      disabledCollider = myCollider;
+    }
+    myCollider.enabled = false;
+
+    NavMeshObstacle myObstacle = GetComponent<NavMeshObstacle>();
+    if (myObstacle.enabled) {
+      disabledObstacle = myObstacle;
+    }
+    myObstacle.enabled = false;
   }
 
   private void Update() {
+
+    // Already handed back, do not put the components to sleep again
+    if (restored) {
+      return;
+    }
 
     if (timeFromStart > 1.0f) {
       timeFromStart += Time.deltaTime;
@@ -119,7 +146,35 @@
   }
 
 
+  private void RestoreComponents() {
+    restored = true;
+
+    // Ending before the 1.5 s are over must not leave a switch-off pending
+    if (disableCollidersRoutine != null) {
+      StopCoroutine(disableCollidersRoutine);
+      disableCollidersRoutine = null;
+    }
+    if (disabledCollider) {
+      disabledCollider.enabled = true;
+      disabledCollider = null;
+    }
+    if (disabledObstacle) {
+      disabledObstacle.enabled = true;
+      disabledObstacle = null;
+    }
+    if (myAnimator) {
+      myAnimator.enabled = true;
+    }
+    if (myLODGroup) {
+      myLODGroup.enabled = true;
+    }
+  }
+
   public override void SafelyDestroy() {
+    // Goes first, so that a sleeping Animator gets its IdleVariant reset too
+    if (restoreOnEnd) {
+      RestoreComponents();
+    }
     if (myAnimator && myAnimator.enabled) {
       myAnimator.SetInteger("IdleVariant", 0);
     }
